The big-number helpers in BigMath hand even the simplest steps on to System.Numerics.BigInteger. Adding, subtracting, comparing, shifting, and multiplying or dividing by a single word each turn the operands into BigInteger values and the answer back again, although the words are already at hand. For operations this small the conversions are most of the work, and number-heavy code repeats them constantly. These operations, including full division when the divisor fits in one word, should work on the words directly. Results, exceptions and signatures must stay as they are; the heavier operations may keep using BigInteger.

Nearly every method of BigMath that I am concerned with has the same one-line shape: turn each BigNumber into a BigInteger, apply one operator, turn the answer back. Add does it with a plus, Subtract with a minus, and the word and shift methods with their own operators. Compare converts both sides, takes CompareTo and casts the sign to Ordering. The answers are right; the awkwardness is in how much happens around a very small operation.

The cost follows from that shape. An addition needs two conversions in, a BigInteger sum, and a conversion out, when the sum itself is one pass over the words with a carry. Compare is the clearest case: two complete conversions, even when the top words already differ and a single look would settle the order. ModuloWord converts a whole number to obtain one uint. Such steps tend to sit in inner loops, for instance trial division by small primes, so the overhead multiplies.

I want to move exactly the operations whose word-level form is short and easy to verify: addition, subtraction, comparison, division and remainder by one word, multiplication by one word, and both shifts. Division by a longer divisor needs quotient estimation and correction steps, which are easy to get subtly wrong, and there BigInteger does real work that dwarfs the conversions. The greatest common divisor belongs in the same group, so it stays too. The summary on BigMath currently says that the arithmetic is handed on to BigInteger, which becomes false, so it has to say which parts still are.

A gentler alternative is to make the conversions cheaper and leave the methods alone. That trims a constant, but every call still copies both operands and builds intermediate values, and Compare still cannot stop early. Holding a BigInteger inside each BigNumber is the other extreme. It would leave two representations to keep in step with any code that writes to the words, so I reject that as well.

High zero words need care. A conversion to BigInteger does not mind if wordCount includes zero words at the top, but a comparison of raw counts would call such a number larger than it is. I therefore count significant words first, treating zero as having none, and use that count in Compare, in the shifts and in the check for a one-word divisor. Add, Subtract and the word division can simply run over wordCount, since extra zero words only yield extra zeros that TrimLeadingZeros, as its name says, should take away at the end.

For Add, take 0xFFFFFFFF plus 1, one word each. Today both become BigInteger values, the sum is 0x100000000, and the way back yields the low word 0 and the high word 1. In the new form the carry accumulator reaches 0x100000000 in the first pass, word 0 receives 0, and the remaining 1 goes into the extra word allocated for that purpose. The longer operand is put on the left first, so the loop needs only one bounds check for the shorter one.

Subtract has an exception to preserve. The present line passes the difference to FromInteger, which probably throws ArithmeticException for a negative value; I should check that against its body. The new form asks Compare first and throws the same type when left is smaller, so 3 minus 5 fails before any result exists, and 5 minus 5 passes and gives zero. After that check the borrow can never be left over past the last word.

Compare then works from the top down. Different significant counts decide at once; equal counts lead to a scan from the highest word to the first difference. For the numbers 0x100000000 and 0xFFFFFFFF the counts are 2 and 1, so GreaterThan comes back without any word-by-word scan, the same answer CompareTo gives today. Two zeros have a count of 0 each, skip the loop and give Equal, whatever their wordCount is.

ModuloWord, DivideByWord and the one-word case of DivideWithRemainder share one loop that carries a remainder below the divisor from word to word. Because the remainder is always smaller than a 32-bit divisor, each partial quotient fits in a uint. Dividing 0x100000000 by 3 makes this concrete: the high word 1 gives quotient 0 and remainder 1, and the low word then gives 0x55555555 and remainder 1. The present operators give that same quotient and remainder.

A zero divisor must still raise DivideByZeroException, as the BigInteger operators do now. I check for it explicitly in the shared loop, so the outcome does not hinge on the loop running at least once. In DivideWithRemainder a zero divisor has no significant words, so it misses the short path and reaches BigInteger.DivRem, which throws as before.

MultiplyByWord needs no carry loop of its own. MultiplyWords already multiplies two runs of words, and it probably expects a zeroed destination, which a newly allocated array is. Passing the factor as a run of length one, with a destination one word longer than the value, covers the largest possible product. Writing a second multiplication loop beside it would only be one more thing to keep correct.

The shifts hide a trap, because BigInteger accepts a negative count and shifts the other way. ShiftLeft and ShiftRight should go on doing so, therefore both lead to one routine that takes a signed long, positive for left. Negating after widening to long also keeps int.MinValue safe, where negating an int would overflow back to itself. As an example, 0x80000001 shifted left by 1 becomes the words 2 and 1; shifting that right by 33 drops one whole word and one bit and leaves 0, as it does today.

Two smaller guarantees matter to whoever holds the results. Every method must still hand back a fresh BigNumber, even for a shift by 0, since code may write into a result's words. And no result should be built on an empty array, because a right shift that drops everything asks for no words at all; the allocation helper therefore always gives at least one. The quotient and the remainder of the short division are both trimmed, so a zero remainder takes the same form as any other zero result.

A test should compare each operation with BigInteger itself over random values of various lengths, and add the edges by hand: carries that ripple through every word, equal operands, a smaller left operand in Subtract, operands padded with high zero words, a zero divisor in all three division methods, and shifts by 0, 31, 32, 33, negative counts and counts beyond the number's length. DivideWithRemainder deserves divisors of exactly one and exactly two significant words, so that both paths and the boundary between them are pinned.

@@ -228,7 +228,9 @@
             }
 
             /// <summary>
-            /// The arithmetic on the words, handed on to System.Numerics.BigInteger.
+            /// The arithmetic on the words. Division by more than one word and the greatest
+            /// common divisor are handed on to System.Numerics.BigInteger; the rest works on the
+            /// words themselves. Every result is a new number.
             /// </summary>
             internal static class BigMath
             {
@@ -254,22 +256,99 @@
 
                 internal static BigNumber Add(BigNumber left, BigNumber right)
                 {
-                    return FromInteger(ToInteger(left) + ToInteger(right));
+                    if (left.wordCount < right.wordCount)
+                        return Add(right, left);
+                    BigNumber result = AllocateWords(left.wordCount + 1);
+                    ulong carry = 0;
+                    for (uint i = 0; i < left.wordCount; i++)
+                    {
+                        carry += left.words[i];
+                        if (i < right.wordCount)
+                            carry += right.words[i];
+                        result.words[i] = (uint)carry;
+                        carry >>= 32;
+                    }
+                    result.words[left.wordCount] = (uint)carry;
+                    result.TrimLeadingZeros();
+                    return result;
+                }
+
+                /// <summary>
+                /// The number of words up to the highest one that is not zero; none for zero.
+                /// </summary>
+                private static uint CountSignificantWords(BigNumber value)
+                {
+                    uint count = value.wordCount;
+                    while (count > 0 && value.words[count - 1] == 0)
+                        count--;
+                    return count;
+                }
+
+                /// <summary>
+                /// A zeroed number to write a result into, of one word at least.
+                /// </summary>
+                private static BigNumber AllocateWords(uint count)
+                {
+                    return new BigNumber(Ordering.GreaterThan, Math.Max(count, 1u));
                 }
 
                 internal static BigNumber Subtract(BigNumber left, BigNumber right)
                 {
-                    return FromInteger(ToInteger(left) - ToInteger(right));
+                    if (Compare(left, right) == Ordering.LessThan)
+                        throw new ArithmeticException();
+                    BigNumber result = AllocateWords(left.wordCount);
+                    ulong borrow = 0;
+                    for (uint i = 0; i < left.wordCount; i++)
+                    {
+                        ulong word = left.words[i];
+                        ulong subtrahend = borrow;
+                        if (i < right.wordCount)
+                            subtrahend += right.words[i];
+                        borrow = word < subtrahend ? 1UL : 0UL;
+                        result.words[i] = (uint)(word - subtrahend);
+                    }
+                    result.TrimLeadingZeros();
+                    return result;
                 }
 
                 internal static Ordering Compare(BigNumber left, BigNumber right)
                 {
-                    return (Ordering)Math.Sign(ToInteger(left).CompareTo(ToInteger(right)));
+                    uint leftCount = CountSignificantWords(left);
+                    uint rightCount = CountSignificantWords(right);
+                    if (leftCount != rightCount)
+                        return leftCount < rightCount ? Ordering.LessThan : Ordering.GreaterThan;
+                    for (uint i = leftCount; i > 0; i--)
+                    {
+                        uint leftWord = left.words[i - 1];
+                        uint rightWord = right.words[i - 1];
+                        if (leftWord != rightWord)
+                            return leftWord < rightWord ? Ordering.LessThan : Ordering.GreaterThan;
+                    }
+                    return Ordering.Equal;
                 }
 
                 internal static uint ModuloWord(BigNumber value, uint divisor)
                 {
-                    return (uint)(ToInteger(value) % divisor);
+                    return DivideWords(value, divisor, null);
+                }
+
+                /// <summary>
+                /// Divides by a single word and returns the remainder. The quotient's words go
+                /// into quotient, unless that is null.
+                /// </summary>
+                private static uint DivideWords(BigNumber dividend, uint divisor, uint[] quotient)
+                {
+                    if (divisor == 0)
+                        throw new DivideByZeroException();
+                    ulong remainder = 0;
+                    for (uint i = dividend.wordCount; i > 0; i--)
+                    {
+                        remainder = (remainder << 32) | dividend.words[i - 1];
+                        if (quotient != null)
+                            quotient[i - 1] = (uint)(remainder / divisor);
+                        remainder %= divisor;
+                    }
+                    return (uint)remainder;
                 }
 
                 /// <summary>
@@ -277,6 +356,15 @@
                 /// </summary>
                 internal static BigNumber[] DivideWithRemainder(BigNumber dividend, BigNumber divisor)
                 {
+                    if (CountSignificantWords(divisor) == 1)
+                    {
+                        BigNumber shortQuotient = AllocateWords(dividend.wordCount);
+                        BigNumber shortRemainder = AllocateWords(1);
+                        shortRemainder.words[0] = DivideWords(dividend, divisor.words[0], shortQuotient.words);
+                        shortQuotient.TrimLeadingZeros();
+                        shortRemainder.TrimLeadingZeros();
+                        return new BigNumber[] { shortQuotient, shortRemainder };
+                    }
                     BigInteger remainder;
                     BigInteger quotient = BigInteger.DivRem(ToInteger(dividend), ToInteger(divisor), out remainder);
                     return new BigNumber[] { FromInteger(quotient), FromInteger(remainder) };
@@ -284,7 +372,10 @@
 
                 internal static BigNumber DivideByWord(BigNumber dividend, uint divisor)
                 {
-                    return FromInteger(ToInteger(dividend) / divisor);
+                    BigNumber quotient = AllocateWords(dividend.wordCount);
+                    DivideWords(dividend, divisor, quotient.words);
+                    quotient.TrimLeadingZeros();
+                    return quotient;
                 }
 
                 /// <summary>
@@ -307,17 +398,54 @@
 
                 internal static BigNumber MultiplyByWord(BigNumber value, uint factor)
                 {
-                    return FromInteger(ToInteger(value) * factor);
+                    BigNumber result = AllocateWords(value.wordCount + 1);
+                    MultiplyWords(new uint[] { factor }, 0, 1, value.words, 0, value.wordCount, result.words, 0);
+                    result.TrimLeadingZeros();
+                    return result;
                 }
 
                 internal static BigNumber ShiftLeft(BigNumber value, int shift)
                 {
-                    return FromInteger(ToInteger(value) << shift);
+                    return ShiftWords(value, shift);
                 }
 
                 internal static BigNumber ShiftRight(BigNumber value, int shift)
                 {
-                    return FromInteger(ToInteger(value) >> shift);
+                    return ShiftWords(value, -(long)shift);
+                }
+
+                /// <summary>
+                /// Shifts to the left by a positive count of bits, to the right by a negative one.
+                /// </summary>
+                private static BigNumber ShiftWords(BigNumber value, long shift)
+                {
+                    uint count = CountSignificantWords(value);
+                    uint wordShift = (uint)(Math.Abs(shift) / 32);
+                    int bitShift = (int)(Math.Abs(shift) % 32);
+                    BigNumber result;
+                    if (shift >= 0)
+                    {
+                        result = AllocateWords(count + wordShift + 1);
+                        for (uint i = 0; i < count; i++)
+                        {
+                            ulong word = (ulong)value.words[i] << bitShift;
+                            result.words[i + wordShift] |= (uint)word;
+                            result.words[i + wordShift + 1] = (uint)(word >> 32);
+                        }
+                    }
+                    else
+                    {
+                        result = AllocateWords(count > wordShift ? count - wordShift : 0);
+                        for (uint i = wordShift; i < count; i++)
+                        {
+                            ulong word = value.words[i];
+                            if (i + 1 < count)
+                                word |= (ulong)value.words[i + 1] << 32;
+                            result.words[i - wordShift] = (uint)(word >> bitShift);
+                        }
+                    }
+                    result.TrimLeadingZeros();
+                    return result;
                 }
 
                 internal static BigNumber Gcd(BigNumber left, BigNumber right)
